On the ABC page, the two class limits can only be entered one at a time. A column without a stored description starts at 25 and 50 percent, so a common split such as 80/95 always needs two entries, and each entry recounts the objects and reports a change of its own. Users should be able to pick a usual pair of limits in one step: 25/50, 50/80, 70/90 or 80/95. The pair in use should be recognisable. Choosing another pair should count as one change, reported with position -1; choosing the current pair should change nothing. Typed limits and starting limits stay as they are.

The limits of the ABC page are what the user adjusts most, because they decide which objects count as A, B or C. At present they live in two NumericUpDown controls, nudLimitAB and nudLimitBC, and a value entered there is the only way on the page to move them without changing the column. For a column without a stored description, setColumn fills in 25 and 50 percent, which is a neutral start but not the split that most ABC analyses use.

The limits handler treats each control as a separate change. It copies both values into the ranges of the description, calls showRanges, and calls descriptionChanged with 0 when the sender is nudLimitAB and 1 otherwise. That is right for someone who fine-tunes one limit. It is clumsy for someone who wants a known pair, because the page passes through a combination that nobody asked for.

Take a column at 25/50 and a user who wants 80/95. If the user enters 95 for B/C first, the ranges become 0-25, 25-95 and 95-100, the list is refreshed, and position 1 is reported. Entering 80 for A/B then gives 0-80, 80-95 and 95-100, with another refresh and a report of position 0. The result is correct, but it takes two entries, two refreshes and two reports.

With a preset, the same user picks 80 / 95 % once. The ranges go straight from 25/50 to 80/95, showRanges runs once, and descriptionChanged runs once with -1. The intermediate 25/95 state never exists, so neither the list nor a subscriber ever sees it.

The simplest idea is to let the preset assign nudLimitAB.Value and nudLimitBC.Value and leave the rest to the existing handler. I reject that, because each assignment that changes a value raises ValueChanged and so brings back the separate reports. If the first assignment crosses the other limit, the handler also pushes that other control along, which adds yet another round. Setting _initializing around the assignments would silence the events, but then the range writing would have to be repeated somewhere else anyway.

So I move the shared part, which writes the four bounds, shows the ranges and reports the change, into a method called applyLimits that takes both limits and the position. The typed path passes the two control values and the same 0 or 1 as today, so its results stay the same. The preset path passes its own pair and -1. The limits themselves reach the two controls through showRanges, which the typed path already relies on for the refresh.

Position -1 is the honest value for a preset. A preset replaces the division as a whole, and neither 0 nor 1 describes that. handle_size_Changed already reports -1 for a change that belongs to no single limit, so the value is not new to subscribers. The surrounding version 13 control subscribes to AbcPresentationDescriptionChanged, and it probably treats -1 as a general refresh; that is worth a quick check before this goes in.

For the user interface I want a small button right after the B/C control that opens a menu. A combo box with the pairs would need a row of its own and would take height from the list. It would also need an extra entry for limits that match no pair. A menu avoids both: when nothing matches, no entry is checked. nudLimitBC starts at 154 and is 70 wide, so it ends at 224, and a button from 230 to 258 fits on the same line.

The check marks have to be current whenever the menu opens, because the limits can change by typing, by a column change or from outside. I therefore set them in the click handler of the button, just before the menu is shown, by comparing each pair with the high values of the first two ranges. Comparing against the description rather than the controls means that the mark describes the data that the presentation will use. The values are decimal, so 80m and a typed 80.00 compare as equal.

Choosing the pair that is already in use should do nothing. A NumericUpDown does not raise ValueChanged when it is given the value it already has, and the preset should be just as quiet. Otherwise a click on the checked entry would report a change that did not happen and run the dirty check for nothing. At 25/50, picking 25 / 50 % therefore leaves the ranges untouched and reports nothing, while picking 50 / 80 % gives 0-50, 50-80 and 80-100.

There are moments when a preset must not act: while _initializing is set, without a map layer, or when the description does not hold exactly three ranges. The ranges may also be null after a load that failed, so the check covers that as well. Both the button and the menu entries ask the same question, since the state could in principle change while the menu is open. The entries report exceptions through GuiTools.HandleUnexpectedException, like the limits handler does.

The first pair is meant to be the way back to the starting limits, so it should not be a second copy of 25 and 50 that can drift. I give the two starting values names and use them both in setColumn and in the list of pairs. The default ranges stay 0-25, 25-50 and 50-100 percent. Since applyLimits does not sort its arguments, every pair in the list has to be ascending, and the comment on the list says so.

A ContextMenuStrip is not a member of the Controls collection, so disposing the page does not dispose the menu by itself. I override Dispose to release it and then call the base implementation. The entries belong to the menu and go with it. The button is an ordinary child control, and I add it directly after nudLimitBC, so the tab order follows the line from left to right.

A test should start from 25/50 with a subscriber on AbcPresentationDescriptionChanged. It should choose 80/95 and expect exactly one call with -1, bounds of 80 and 95 on both sides of each limit, and the same values in the two controls. Choosing 80/95 again should cause no further call. Typing a new B/C value should still report 1 and a new A/B value 0, and after a typed 81 no entry should be checked when the menu opens.

@@ -30,6 +30,24 @@
 		/// </summary>
 		private const string NullColumnKey = "-2147483648";
 
+		/// <summary>
+		/// The limits in percent that a column without a stored description starts with.
+		/// </summary>
+		private const decimal DefaultLimitAB = 25m;
+		private const decimal DefaultLimitBC = 50m;
+
+		/// <summary>
+		/// The limit pairs offered by the preset menu, each as A/B and B/C in percent. The first
+		/// limit of a pair must not be greater than the second, because applyLimits does not check it.
+		/// </summary>
+		private static readonly decimal[][] LimitPresets = new decimal[][]
+		{
+			new decimal[] { DefaultLimitAB, DefaultLimitBC },
+			new decimal[] { 50m, 80m },
+			new decimal[] { 70m, 90m },
+			new decimal[] { 80m, 95m }
+		};
+
 		public delegate void PositionAwareEventHandler(int position);
 
 		/// <summary>
@@ -42,6 +60,8 @@
 		private System.Windows.Forms.Label lblLimits;
 		private System.Windows.Forms.NumericUpDown nudLimitAB;
 		private System.Windows.Forms.NumericUpDown nudLimitBC;
+		private System.Windows.Forms.Button btnLimitPresets;
+		private System.Windows.Forms.ContextMenuStrip cmsLimitPresets;
 		private System.Windows.Forms.ListView lvRanges;
 		private System.Windows.Forms.CheckBox chkSameSize;
 		private System.Windows.Forms.NumericUpDown nudSymbolSize;
@@ -81,6 +101,32 @@
 			nudLimitBC.ValueChanged += new EventHandler(handle_limits_ValueChanged);
 			chkSameSize.CheckedChanged += new EventHandler(handle_size_Changed);
 			nudSymbolSize.ValueChanged += new EventHandler(handle_size_Changed);
+			btnLimitPresets.Click += new EventHandler(handle_btnLimitPresets_Click);
+			createLimitPresetItems();
+		}
+
+		/// <summary>
+		/// The preset menu is not a child control, so it has to be disposed here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && cmsLimitPresets != null)
+				cmsLimitPresets.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Adds one menu entry for each limit pair; the Tag of an entry holds its pair.
+		/// </summary>
+		private void createLimitPresetItems()
+		{
+			foreach (decimal[] preset in LimitPresets)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(preset[0].ToString() + " / " + preset[1].ToString() + " %");
+				item.Tag = preset;
+				item.Click += new EventHandler(handle_limitPreset_Click);
+				cmsLimitPresets.Items.Add(item);
+			}
 		}
 
 		#region properties
@@ -246,10 +292,10 @@
 			}
 			Range[] ranges = SimplePresentationControl.CreateDefaultRanges(3);
 			ranges[0].LowValue = 0m;
-			ranges[0].HighValue = 25m;
-			ranges[1].LowValue = 25m;
-			ranges[1].HighValue = 50m;
-			ranges[2].LowValue = 50m;
+			ranges[0].HighValue = DefaultLimitAB;
+			ranges[1].LowValue = DefaultLimitAB;
+			ranges[1].HighValue = DefaultLimitBC;
+			ranges[2].LowValue = DefaultLimitBC;
 			ranges[2].HighValue = 100m;
 			// The default case edits the current description object in place instead of creating a
 			// new one.
@@ -406,18 +452,69 @@
 					else
 						nudLimitAB.Value = nudLimitBC.Value;
 				}
-				// The limits are written straight into the description's range array, so each pair
-				// of neighbouring bounds stays equal.
-				Range[] ranges = _presentationDescription.Ranges;
-				ranges[0].HighValue = nudLimitAB.Value;
-				ranges[1].LowValue = nudLimitAB.Value;
-				ranges[1].HighValue = nudLimitBC.Value;
-				ranges[2].LowValue = nudLimitBC.Value;
-				showRanges();
 				// Position 0 reports the A/B limit and position 1 the B/C limit.
-				descriptionChanged(sender == nudLimitAB ? 0 : 1);
+				applyLimits(nudLimitAB.Value, nudLimitBC.Value, sender == nudLimitAB ? 0 : 1);
 			}
 			catch (Exception ex) { GuiTools.HandleUnexpectedException(this, ex); }
+		}
+
+		/// <summary>
+		/// Opens the preset menu below the button, with the pair in use checked.
+		/// </summary>
+		private void handle_btnLimitPresets_Click(object sender, EventArgs e)
+		{
+			if (!canApplyPreset())
+				return;
+			// No entry is checked when the current limits match none of the pairs.
+			foreach (ToolStripMenuItem item in cmsLimitPresets.Items)
+				item.Checked = isCurrentPreset((decimal[])item.Tag);
+			cmsLimitPresets.Show(btnLimitPresets, new Point(0, btnLimitPresets.Height));
+		}
+
+		/// <summary>
+		/// Takes both limits of the chosen pair at once, so only one change is reported.
+		/// </summary>
+		private void handle_limitPreset_Click(object sender, EventArgs e)
+		{
+			if (!canApplyPreset())
+				return;
+			decimal[] preset = (decimal[])((ToolStripMenuItem)sender).Tag;
+			if (isCurrentPreset(preset))
+				return;
+			try
+			{
+				// Position -1 reports that the change is not limited to one of the limits.
+				applyLimits(preset[0], preset[1], -1);
+			}
+			catch (Exception ex) { GuiTools.HandleUnexpectedException(this, ex); }
+		}
+
+		private bool canApplyPreset()
+		{
+			return !_initializing && _mapLayer != null
+				&& _presentationDescription.Ranges != null && _presentationDescription.Ranges.Length == 3;
+		}
+
+		private bool isCurrentPreset(decimal[] preset)
+		{
+			Range[] ranges = _presentationDescription.Ranges;
+			return ranges[0].HighValue == preset[0] && ranges[1].HighValue == preset[1];
+		}
+
+		/// <summary>
+		/// Writes both limits into the description, shows them and reports one change.
+		/// </summary>
+		private void applyLimits(decimal limitAB, decimal limitBC, int position)
+		{
+			// The limits are written straight into the description's range array, so each pair
+			// of neighbouring bounds stays equal.
+			Range[] ranges = _presentationDescription.Ranges;
+			ranges[0].HighValue = limitAB;
+			ranges[1].LowValue = limitAB;
+			ranges[1].HighValue = limitBC;
+			ranges[2].LowValue = limitBC;
+			showRanges();
+			descriptionChanged(position);
 		}
 
 		private void handle_size_Changed(object sender, EventArgs e)
@@ -444,6 +541,8 @@
 			this.lblLimits = new System.Windows.Forms.Label();
 			this.nudLimitAB = new System.Windows.Forms.NumericUpDown();
 			this.nudLimitBC = new System.Windows.Forms.NumericUpDown();
+			this.btnLimitPresets = new System.Windows.Forms.Button();
+			this.cmsLimitPresets = new System.Windows.Forms.ContextMenuStrip();
 			this.lvRanges = new System.Windows.Forms.ListView();
 			this.chkSameSize = new System.Windows.Forms.CheckBox();
 			this.nudSymbolSize = new System.Windows.Forms.NumericUpDown();
@@ -478,6 +577,12 @@
 			this.nudLimitBC.Location = new System.Drawing.Point(154, 32);
 			this.nudLimitBC.Size = new System.Drawing.Size(70, 20);
 			this.nudLimitBC.Name = "nudLimitBC";
+			this.btnLimitPresets.Location = new System.Drawing.Point(230, 32);
+			this.btnLimitPresets.Size = new System.Drawing.Size(28, 20);
+			this.btnLimitPresets.Text = "...";
+			this.btnLimitPresets.AccessibleName = "Limit presets";
+			this.btnLimitPresets.Name = "btnLimitPresets";
+			this.cmsLimitPresets.Name = "cmsLimitPresets";
 			this.lvRanges.View = View.Details;
 			this.lvRanges.FullRowSelect = true;
 			this.lvRanges.Columns.Add("", 30);
@@ -505,6 +610,7 @@
 			this.Controls.Add(this.lblLimits);
 			this.Controls.Add(this.nudLimitAB);
 			this.Controls.Add(this.nudLimitBC);
+			this.Controls.Add(this.btnLimitPresets);
 			this.Controls.Add(this.lvRanges);
 			this.Controls.Add(this.chkSameSize);
 			this.Controls.Add(this.nudSymbolSize);
